Saving a team membership that is not marked as default currently costs the employee their default team elsewhere. Adding someone to a second team as an ordinary member, changing only another flag on such a row, or importing a non-default row all clear the default flag on every membership that employee has, leaving them with no default team. An employee's existing default should change only when the saved row is itself marked as default, or is the default row being unticked. The import should also be all or nothing, so a failed insert never leaves the default cleared.

The fault is in how saving memberships treats IsDefaultMember. Both SaveTeamTrans, for Add and Update, and SaveTeamTransForImport begin by setting IsDefaultMember to 0 on every TeamTrans row of the employee concerned, in all teams. Neither looks at the default flag the new data carries before doing so. The reset makes sense when the saved row is about to become the default, because it stops two rows from both claiming that role. When the saved row is not the default, nothing replaces what the reset wipes.

An Add into team 7 with Ids "12-1-1-0,15-0-0-1" shows it. Say employee 15 is currently default in team 3. The first loop runs the reset for 12 and then for 15, so the team 3 row of employee 15 goes to 0. The insert then writes the team 7 row for 15 with IsDefaultMember 0, because the third part of that entry is 0. Employee 15 ends up in two teams and default in neither. Employee 12 comes out right, as default in team 7 only.

Update does the same by another route. Suppose TeamTrans row 40 belongs to employee 12 in team 7, and employee 12 is default in team 3. The entry "40-1-0-0" only says that row 40 is public. The code still looks up the employee behind row 40 and clears all of their rows, including the one in team 3. Somebody editing one team's grid silently changes data belonging to another team. The comment on the import flags says the counting queries compare these columns with 1, so a lost default probably also drops the person from their old team's head count.

The import has the same unconditional reset and a second weakness of its own. Its UPDATE and its INSERT go through two separate ExecNonQuery calls, with no transaction around them. If the INSERT throws, the method returns false, yet the reset has probably already taken effect. The caller is told that nothing was saved, while the employee has lost their default. SaveTeamTrans already avoids this by running everything through ExecTrans and rolling back in its catch block.

The rule I want is simple: a row clears the employee's other defaults only if it is itself arriving as the default. In the batch that means reading the third part of each entry in the first loop and moving on when it is 0. In the import it means testing mImpIsDefault. I treat any non-zero value as claiming the default, not just 1. The flags are plain integers written as given, so an unexpected non-zero value should keep the protection it has today.

Unticking the default still works under this rule. If row 40 is itself the default and arrives as "40-1-0-0", the reset is skipped, but the UPDATE of the flags writes IsDefaultMember 0 to row 40 directly. The employee then has no default because the user asked for exactly that. The reset is only ever needed for the employee's other rows, and in this case those should be left alone.

One alternative is to keep the unconditional reset and afterwards restore the earlier default for non-default rows. That needs a read of the old state and a second write, and gives more ways to end up wrong. Another is to move the decision to the page and have it send only some entries, but the batch string already carries the flag, and every caller would have to learn the rule. Skipping the reset where the flag is 0 is smaller and keeps the rule beside the data it protects.

The batch's two-stage order has to stay. The resets for all default entries run before any insert or flag update, because a reset that came after the write would wipe the value just stored. I only make the first stage selective. The rollback continues to cover both stages, so a batch that fails halfway leaves the earlier default flags as they were.

The import and the batch Add write the same six columns in the same order, and both need the same reset. Since I have to move the import onto ExecTrans anyway, I put the reset and the insert into two private helpers, ClearDefaultTeam and InsertTeamTrans, and let both paths use them. Then the import and the grid cannot drift apart on the columns or on what a reset means. The insert helper fetches the id from DbCommon.GetMaxID and leaves it in TeamTransId, as both paths do now, so after an Add the property still holds the id of the last row.

For the import I follow the pattern SaveTeamTrans uses: BeginTrans, the statements, CommitTrans(true), and RollbackTrans(true) in the catch. GetCommand runs before the transaction starts, and I don't want to roll back something that never began, so a local boolean records that point. I set it just before BeginTrans, so a failure inside BeginTrans itself still leads to a rollback, as it does in the batch. Errors still land in ex and the method still returns false.

Sharing the builder field needs some care. ClearDefaultTeam builds its text in sb, so after the first stage the builder may hold the reset statement, or nothing if every entry was skipped. The existing sb.Clear() before the Update and Delete texts therefore stays, with its comment adjusted. For Add, the insert helper replaces sb and sets the command text itself, so the branch that used to build the INSERT there has no further job.

Malformed entries behave as before from the outside. An entry such as "12-1" has no third part, so reading aCols[2] throws, and the method rolls back and returns false. Today the same entry gets past the reset and fails in the second loop, with the same result. An Update entry whose row no longer exists still looks up employee 0, and if marked as default it still resets Emp_code 0. That is unchanged and needs no new rule. Non-default Update entries no longer need the lookup at all.

The callers fit this without change. The page that saves grid rows calls SaveTeamTrans with GridOperation.Update, and the import sets ImportIsDefault, ImportIsPublic and ImportIsSupervisor, so the flag I rely on is already there. The import now uses a transaction on a database object that probably also serves its earlier lookups. I still have to check that objDB accepts ordinary reads again after CommitTrans(true) when many rows are imported in turn.

Tests should start from employee 15 being default in team 3. Adding "15-0-0-1" to team 7 must leave team 3 at 1 and the new row at 0, while "15-1-1-0" must move the default to team 7. The same pair belongs in Update and in the import. One more case should unset the default row itself and find no default afterwards. For the import, an insert forced to fail with ImportIsDefault 1 must return false, set ex and leave the team 3 flag at 1. That last case is the one the present import most likely gets wrong.

@@ -5,7 +5,8 @@
  * placeholders in a StringBuilder, binds parameters in placeholder order and runs it through the
  * objDB database object. Several methods write results back into those same properties; for
  * example, SaveTeamMast assigns a new TeamId. Grid methods configure a SqlDataSource instead of
- * returning rows, and SaveTeamTrans wraps a whole batch in one transaction. Errors are caught and
+ * returning rows. SaveTeamTrans wraps a whole batch in one transaction, and SaveTeamTransForImport
+ * does the same for the single row it adds. Errors are caught and
  * kept in the public ex field, and methods return false, null or 0, or leave outputs unchanged,
  * instead of throwing.
  */
@@ -54,7 +55,8 @@
         private string mProvider;
         /// <summary>
         /// Database object chosen by the factory from the provider string; every statement in this
-        /// class runs through it, including the transaction in SaveTeamTrans.
+        /// class runs through it, including the transactions in SaveTeamTrans and
+        /// SaveTeamTransForImport.
         /// </summary>
         private SpineDBCommon.Interface.IDatabase objDB;
         /// <summary>
@@ -76,7 +78,8 @@
         /// <summary>
         /// The three import flags are inserted as given by SaveTeamTransForImport into
         /// IsDefaultMember, Team_IsSupervisor and IsPublic; the counting queries below compare
-        /// those columns with 1.
+        /// those columns with 1. A non-zero mImpIsDefault also takes the default away from the
+        /// employee's other teams, while 0 leaves their default team as it is.
         /// </summary>
         private int mImpIsDefault;
         private int mImpIsSupervisor;
@@ -560,51 +563,84 @@
         /// </summary>
         public bool SaveTeamTransForImport()
         {
-
-            try
-            {
-                // Adds Emp_code to team TeamId using the three import flags. The first statement
-                // clears IsDefaultMember on every TeamTrans row of that employee in all teams, so
-                // afterwards the new row is the only one of theirs that can be the default. The
-                // two statements run as separate calls rather than inside BeginTrans.
+            // Set just before BeginTrans, so the catch block rolls back only when a transaction
+            // was at least attempted.
+            bool mTransStarted = false;
+
+            try
+            {
+                // Adds Emp_code to team TeamId using the three import flags. Only a row that
+                // arrives as the default clears IsDefaultMember on the employee's other rows; any
+                // other row leaves their default team alone. Both statements share one
+                // transaction, so a failed insert also undoes the reset.
                 WebConnection.SpineGlobal.GetCommand(ref mCmd1);
-                sb = new StringBuilder();
-                sb.Append(" UPDATE TeamTrans SET IsDefaultMember = 0 ");
-                sb.Append(" WHERE Emp_code= ? ");
-                mCmd1.CommandText = sb.ToString();
-                mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@Emp_code", OleDbType.Integer).Value = Emp_code;
-                objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-
-                sb = new StringBuilder();
-                sb.Append(" INSERT INTO  TeamTrans  ");
-                sb.Append(" (TeamId,Emp_code, IsPublic, IsDefaultMember, Team_IsSupervisor, TeamTransId ) ");
-                sb.Append(" VALUES( ?, ?, ?, ? , ?, ?) ");
-                mCmd1.CommandText = sb.ToString();
-
-                mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@TeamId", OleDbType.Integer).Value = TeamId;
-                mCmd1.Parameters.Add("@Emp_code", OleDbType.Integer).Value = Emp_code;
-                mCmd1.Parameters.Add("@IsPublic", OleDbType.Integer).Value = Convert.ToInt32(mImpIsPublic);
-                mCmd1.Parameters.Add("@IsDefaultMember", OleDbType.Integer).Value = Convert.ToInt32(mImpIsDefault);
-                mCmd1.Parameters.Add("@Team_IsSupervisor", OleDbType.Integer).Value = Convert.ToInt32(mImpIsSupervisor);
-                // The new id from DbCommon.GetMaxID is also kept in the TeamTransId property, so
-                // DeleteTeamTrans can remove the inserted row afterwards.
-                TeamTransId = DbCommon.GetMaxID("TeamTrans", "TeamTransId", mProvider);
-                mCmd1.Parameters.Add("@TeamTransId", OleDbType.Integer).Value = TeamTransId;
-
-                objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                mTransStarted = true;
+                objDB.BeginTrans();
+
+                if (mImpIsDefault != 0)
+                    ClearDefaultTeam(Emp_code);
+                InsertTeamTrans(Emp_code, mImpIsPublic, mImpIsDefault, mImpIsSupervisor);
+
+                objDB.CommitTrans(true);
                 return true;
             }
             catch (Exception exc)
             {
                 ex = exc;
+                if (mTransStarted)
+                    objDB.RollbackTrans(true);
                 return false;
             }
             finally
             {
 
             }
+        }
+
+        /// <summary>
+        /// Clears the default flag on every TeamTrans row of one employee, in all teams. It runs
+        /// through ExecTrans, so the caller must have filled mCmd1 and begun a transaction.
+        /// </summary>
+        /// <param name="pEmpCode">The p emp code.</param>
+        private void ClearDefaultTeam(int pEmpCode)
+        {
+            sb = new StringBuilder();
+            sb.Append(" UPDATE TeamTrans SET IsDefaultMember = 0 ");
+            sb.Append(" WHERE Emp_code= ? ");
+            mCmd1.CommandText = sb.ToString();
+            mCmd1.Parameters.Clear();
+            mCmd1.Parameters.Add("@Emp_code", OleDbType.Integer).Value = pEmpCode;
+            objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+        }
+
+        /// <summary>
+        /// Inserts one membership row into team TeamId with the given flags. Like
+        /// ClearDefaultTeam, it needs a filled mCmd1 and a transaction already begun.
+        /// </summary>
+        /// <param name="pEmpCode">The p emp code.</param>
+        /// <param name="pIsPublic">The p is public.</param>
+        /// <param name="pIsDefaultMember">The p is default member.</param>
+        /// <param name="pIsSupervisor">The p is supervisor.</param>
+        private void InsertTeamTrans(int pEmpCode, int pIsPublic, int pIsDefaultMember, int pIsSupervisor)
+        {
+            sb = new StringBuilder();
+            sb.Append(" INSERT INTO  TeamTrans  ");
+            sb.Append(" (TeamId,Emp_code, IsPublic, IsDefaultMember, Team_IsSupervisor, TeamTransId ) ");
+            sb.Append(" VALUES( ?, ?, ?, ? , ?, ?) ");
+            mCmd1.CommandText = sb.ToString();
+
+            mCmd1.Parameters.Clear();
+            mCmd1.Parameters.Add("@TeamId", OleDbType.Integer).Value = TeamId;
+            mCmd1.Parameters.Add("@Emp_code", OleDbType.Integer).Value = pEmpCode;
+            mCmd1.Parameters.Add("@IsPublic", OleDbType.Integer).Value = pIsPublic;
+            mCmd1.Parameters.Add("@IsDefaultMember", OleDbType.Integer).Value = pIsDefaultMember;
+            mCmd1.Parameters.Add("@Team_IsSupervisor", OleDbType.Integer).Value = pIsSupervisor;
+            // The new id from DbCommon.GetMaxID is also kept in the TeamTransId property, so
+            // DeleteTeamTrans can remove the inserted row afterwards.
+            TeamTransId = DbCommon.GetMaxID("TeamTrans", "TeamTransId", mProvider);
+            mCmd1.Parameters.Add("@TeamTransId", OleDbType.Integer).Value = TeamTransId;
+
+            objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
         }
 
         /// <summary>
@@ -622,82 +658,65 @@
                 // emp_code-IsPublic-IsDefaultMember-Team_IsSupervisor, for Update the first part
                 // is a TeamTransId instead, and for Delete each entry is a bare TeamTransId.
                 // Example: Add with "12-1-1-0,15-0-0-1" inserts employees 12 and 15 into TeamId
-                // with those flags.
+                // with those flags; 12 becomes default here only, and 15 keeps the default team
+                // it already had.
                 WebConnection.SpineGlobal.GetCommand(ref mCmd1);
                 sb = new StringBuilder();
                 objDB.BeginTrans();
 
-                // For Add and Update, the default flag is first cleared on all TeamTrans rows of
-                // each listed employee in every team. This pass must run before the second one; in
-                // reverse order it would wipe the IsDefaultMember value just written. Example:
-                // employee 12, default in team 3 and added to team 7 with flag 1, ends up default
-                // only in team 7. The single | evaluates both comparisons but gives the same
-                // result as ||.
+                // For Add and Update, each entry marked as default first clears the flag on all
+                // TeamTrans rows of its employee in every team. This pass must run before the
+                // second one; in reverse order it would wipe the IsDefaultMember value just
+                // written. Example: employee 12, default in team 3 and added to team 7 with flag
+                // 1, ends up default only in team 7; added with flag 0, 12 stays default in team
+                // 3. The single | evaluates both comparisons but gives the same result as ||.
                 if (op == GridOperation.Update | op == GridOperation.Add)
                 {
                     // RemoveEmptyEntries drops blanks, so a trailing comma adds no row, and an
                     // empty Ids runs no statement and commits nothing.
-                    string[] aRowIds = Ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    sb.Append(" UPDATE TeamTrans SET IsDefaultMember = 0 ");
-                    sb.Append(" WHERE Emp_code= ? ");
-                    mCmd1.CommandText = sb.ToString();
-                    for (int i = 0; i <= aRowIds.Length - 1; i++)
-                    {
-                        string[] aCols = aRowIds[i].Split(Convert.ToChar("-"));
-                        mCmd1.Parameters.Clear();
-
-                        // Update entries carry a TeamTransId, so the employee is looked up through
-                        // GetEmpCodeForUpdate. It returns 0 when the row is missing, and the reset
-                        // then targets Emp_code 0.
-                        if (op == GridOperation.Update)
-                            mCmd1.Parameters.Add("@Emp_code", OleDbType.Integer).Value = GetEmpCodeForUpdate(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(aCols[0]));
-                        else
-                        {
-                            // Add entries already carry the employee code, as text, in the first
-                            // part.
-                            mCmd1.Parameters.Add("@Emp_code", OleDbType.Integer).Value = aCols[0];
-                        }
-                        objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
-                    }
-
-                }
-                // The builder still holds the reset statement and must be emptied before the
-                // second statement is built.
-                sb.Clear();
-                if (op == GridOperation.Add)
-                {
-                    sb.Append(" INSERT INTO  TeamTrans  ");
-                    sb.Append(" (TeamId,Emp_code, IsPublic, IsDefaultMember, Team_IsSupervisor, TeamTransId ) ");
-                    sb.Append(" VALUES( ?, ?, ?, ? , ?, ?) ");
-                }
-                else if (op == GridOperation.Update)
-                {
-                    sb.Append(" UPDATE TeamTrans SET IsPublic = ? , IsDefaultMember= ?, Team_IsSupervisor=? ");
-                    sb.Append(" WHERE TeamTransId =? ");
-                }
-                else if (op == GridOperation.Delete)
-                    sb.Append(" Delete from TeamTrans WHERE TeamTransId = ?  ");
-                mCmd1.CommandText = sb.ToString();
-
-                if (op == GridOperation.Add)
-                {
                     string[] aRowIds = Ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 0; i <= aRowIds.Length - 1; i++)
                     {
                         string[] aCols = aRowIds[i].Split(Convert.ToChar("-"));
-                        mCmd1.Parameters.Clear();
-
-                        mCmd1.Parameters.Add("@TeamId", OleDbType.Integer).Value = TeamId;
-                        mCmd1.Parameters.Add("@Emp_code", OleDbType.Integer).Value = aCols[0];
-                        mCmd1.Parameters.Add("@IsPublic", OleDbType.Integer).Value = Convert.ToInt32(aCols[1]);
-                        mCmd1.Parameters.Add("@IsDefaultMember", OleDbType.Integer).Value = Convert.ToInt32(aCols[2]);
-                        mCmd1.Parameters.Add("@Team_IsSupervisor", OleDbType.Integer).Value = Convert.ToInt32(aCols[3]);
+
+                        // An entry that does not claim the default must not touch the employee's
+                        // other teams. Unticking the default row itself is done by the second
+                        // pass, which writes the 0 to that row.
+                        if (Convert.ToInt32(aCols[2]) == 0)
+                            continue;
+
+                        // Update entries carry a TeamTransId, so the employee is looked up through
+                        // GetEmpCodeForUpdate. It returns 0 when the row is missing, and the reset
+                        // then targets Emp_code 0. Add entries already carry the employee code.
+                        if (op == GridOperation.Update)
+                            ClearDefaultTeam(GetEmpCodeForUpdate(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(aCols[0])));
+                        else
+                            ClearDefaultTeam(Convert.ToInt32(aCols[0]));
+                    }
+
+                }
+                // The builder may still hold the reset statement and must be emptied before the
+                // second statement is built. Add needs no text here; InsertTeamTrans builds it.
+                sb.Clear();
+                if (op == GridOperation.Update)
+                {
+                    sb.Append(" UPDATE TeamTrans SET IsPublic = ? , IsDefaultMember= ?, Team_IsSupervisor=? ");
+                    sb.Append(" WHERE TeamTransId =? ");
+                }
+                else if (op == GridOperation.Delete)
+                    sb.Append(" Delete from TeamTrans WHERE TeamTransId = ?  ");
+                mCmd1.CommandText = sb.ToString();
+
+                if (op == GridOperation.Add)
+                {
+                    string[] aRowIds = Ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 0; i <= aRowIds.Length - 1; i++)
+                    {
+                        string[] aCols = aRowIds[i].Split(Convert.ToChar("-"));
                         // A new TeamTransId is fetched for each row and left in the TeamTransId
                         // property, so after the loop it holds the id given to the last row.
-                        TeamTransId = DbCommon.GetMaxID("TeamTrans", "TeamTransId", mProvider);
-                        mCmd1.Parameters.Add("@TeamTransId", OleDbType.Integer).Value = TeamTransId;
-
-                        objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+                        InsertTeamTrans(Convert.ToInt32(aCols[0]), Convert.ToInt32(aCols[1]),
+                                        Convert.ToInt32(aCols[2]), Convert.ToInt32(aCols[3]));
                     }
                 }
 
@@ -1025,7 +1044,7 @@
             {
                 // The argument pEmpCode is bound to TeamTransId. The method returns the Emp_code
                 // of that membership row, or 0 when no row exists or the query fails;
-                // SaveTeamTrans relies on it for Update entries.
+                // SaveTeamTrans relies on it for Update entries marked as default.
                 WebConnection.SpineGlobal.GetCommand(ref mCmd);
                 sb.Clear();
                 sb.Append(" SELECT Emp_code FROM TeamTrans ");
@@ -1120,8 +1139,8 @@
 
         /// <summary>
         /// Selects the branch taken by SaveTeamTrans: Add inserts rows, Update rewrites the flags
-        /// of existing rows and Delete removes rows by TeamTransId. Add and Update also clear each
-        /// listed employee's default flag first.
+        /// of existing rows and Delete removes rows by TeamTransId. Add and Update also clear the
+        /// employee's default flag in all teams first, but only for entries marked as default.
         /// </summary>
         public enum GridOperation
         {
